The patrolling goal enemy walks back and forth, but its sprite never turns around. On the return leg it moonwalks. Its throw and its brief look-back still follow the direction it faced at start, not the direction it is walking now. The turn-around at the patrol bounds also toggles direction whenever the enemy is past a bound, so an enemy pushed beyond one can flip every physics step and get stuck. The enemy should face the way it walks, and react and throw relative to that facing. It should turn back reliably from beyond a bound and not walk on mid-reaction. It should not be left half-reacted if it is switched off during a reaction.

Today FixedUpdate moves the enemy by directX * Time.deltaTime * speed. It negates directX whenever transform.position.x is above maxX or below minX. That is the only thing that happens at a bound. The sprite's localScale.x is never touched by the patrol, so after the first turn the enemy walks backwards for the rest of the leg. Every later decision reads facingOnStart, which is captured once in Start. That covers the velocity given to a CanHold object in OnCollisionEnter2D and the side test in LeftRight. Once the enemy has turned, both are answering for a direction it no longer faces.

The bound test has its own flaw. It toggles rather than sets. If the body ends up well past maxX, for example pushed there by a collision, one step flips directX to -1. The next step moves it back by only a few hundredths of a unit, so it is still past maxX, and the toggle flips directX back to +1. The enemy then alternates direction every physics step and stays put. Normal walking never hits this because it overshoots by a single step. But nothing prevents other bodies from displacing the enemy, since it is moved by assigning its position.

I want one notion of the current facing that the whole class shares. I keep facingOnStart as it is, because it still describes the spawn scale. Next to it I add a private facing field, initialised from facingOnStart in Start. Its sign changes at every patrol turn and its size stays the start scale. That preserves the existing coupling in which the scale's magnitude sets the throw strength. The comment in OnCollisionEnter2D documents that coupling, and I do not want to quietly change how hard existing enemies throw.

The turn itself becomes a small method, TurnAround. It sets directX to the value it is given, negates facing and writes facing into localScale.x through a helper, ApplyFacing. The helper keeps y and z exactly as the existing code does when it builds a new Vector3. The bound checks become directional: past maxX while walking right turns to -1, and past minX while walking left turns to +1. An enemy already heading back inward is left alone, which removes the per-step flipping. For a normal walk nothing changes in timing. It still turns on the first step beyond the bound.

I could have made the sprite follow the walk by writing Mathf.Sign(directX) into the scale each step. That would need to know which way the art faces at a positive scale, and nothing in the class says. Mirroring the scale at each turn avoids that question entirely. Whatever relation the designer set up between the start scale and the rightward start walk is kept on every leg.

The look-back in LeftRight currently multiplies localScale.x by -1, waits 0.2 seconds, and multiplies again. That relies on nothing else touching the scale in between. Once the patrol can flip the scale, a turn during that wait would leave the sprite permanently reversed. I change LeftRight to write -facing and then facing explicitly through ApplyFacing, so it always restores the true facing. Its side test also reads facing instead of facingOnStart.

I also pause the patrol while LockCoroutine is set, by adding it to the condition in FixedUpdate. The lock is only held across the 0.2 second glance. When no glance is needed, the coroutine runs to its end inside StartCoroutine and clears the lock in the same frame. So the pause is exactly the glance. Without it the enemy would keep sliding while looking backwards, and could even reach a bound and turn in the middle of the glance.

The throw uses -6*facing instead of -6*facingOnStart. With a start scale of 1, the first hit before any turn still gives (-6, 5) as today. After one turn at maxX, facing is -1, the sprite is mirrored and the throw is (6, 5), so the object is sent out the side the enemy now faces. With a start scale of -1.5, the first throw is (9, 5) as before and becomes (-9, 5) after a turn. The strength comment is rewritten to say that facing carries the current direction and the start size.

A second hazard comes from the lock now also pausing the patrol. If the GameObject is deactivated during the 0.2 second wait, the coroutine is dropped. Today that already leaves the BoxCollider2D as a trigger and LockCoroutine true, so later hits never restore the solid collider. With the new pause it would also freeze the patrol for good. I add OnDisable, which clears LockCoroutine, writes facing back into the scale and sets isTrigger to false. In a disable with no reaction in progress, those values are already what they hold, so nothing visible changes.

Take a concrete trace. The enemy spawns at x = 0 with scale 1, so minX = -2 and maxX = 2. Walking right at speed 3, it passes 2 and now gets facing -1 and localScale.x -1 on that step. Under the present lines it keeps scale 1 all the way back. In a second case it is shoved to x = 2.5 while walking left. Today the toggle sees x > 2 and flips it to +1, then sees x still above 2 and flips it back, and so on. With the new lines directX stays -1 and it walks back to the range.

The header comment names LeftRight restoring the collider and a sprite flip when the object comes from the faced side. It needs to mention that the patrol now turns the sprite at the ends and waits during the glance, and that facing means the current facing. Callers depend only on the public stopOnInvisible field and the Unity message methods, and those keep their names and meaning. The new methods are private like the rest.

A play-mode test should check several things. localScale.x changes sign exactly once per bound reached. An enemy placed beyond maxX with directX -1 moves toward the range on the next steps. A CanHold hit after one turn receives (6, 5) for a start scale of 1. The position does not change during the 0.2 second glance. Disabling the object mid-glance leaves a solid collider and a patrol that resumes when re-enabled.

@@ -1,6 +1,7 @@
 /*
  * Patrols an enemy back and forth within walkLenght of its start x, moving only once it has become
- * visible, since isEnable starts false. When an object tagged CanHold hits it, the enemy turns its
+ * visible, since isEnable starts false. The sprite is mirrored at each end of the walk, and facing
+ * holds that current facing; the walk pauses while the enemy reacts to a hit. When an object tagged CanHold hits it, the enemy turns its
  * collider into a trigger and throws the object back with a fixed velocity. LeftRight then
  * restores the solid collider, first flipping the sprite briefly if the object came from the side
  * the enemy faces.
@@ -13,6 +14,7 @@
 	public bool stopOnInvisible = true;
 
 	private float facingOnStart;
+	private float facing;
 	private float minX;
 	private float maxX;
 	private float walkLenght = 2f;
@@ -28,6 +30,7 @@
 	void Start ()
 	{
 		facingOnStart = gameObject.transform.localScale.x;
+		facing = facingOnStart;
 
 		minX = transform.position.x - walkLenght;
 		maxX = transform.position.x + walkLenght;
@@ -40,16 +43,49 @@
 
 	void FixedUpdate ()
 	{
-		if (isEnable)
+		// ...stand still while reacting to a hit, so the glance back is not cut short.
+		if (isEnable && !LockCoroutine)
 		{
 			transform.position = new Vector2(transform.position.x + directX * Time.deltaTime * speed, transform.position.y);
 
-			// ...it will turn around when walk reaches to end bound.
-			if (transform.position.x > maxX || transform.position.x < minX)
+			// ...it will turn around when walk reaches to end bound. The direction is set, not toggled,
+			// so a body pushed past a bound walks back instead of flipping every step.
+			if (transform.position.x > maxX && directX > 0)
 			{
-				directX *= -1;
+				TurnAround(-1f);
+			}
+			else if (transform.position.x < minX && directX < 0)
+			{
+				TurnAround(1f);
 			}
 		}
+	}
+
+
+
+	// turn the walk and the sprite together  ------------------------------------//
+	void TurnAround (float newDirectX)
+	{
+		directX = newDirectX;
+		facing *= -1;
+		ApplyFacing(facing);
+	}
+
+
+
+	void ApplyFacing (float scaleX)
+	{
+		transform.localScale = new Vector3 (scaleX, transform.localScale.y, transform.localScale.z);
+	}
+
+
+
+	// a reaction cut off by disabling must not leave the enemy locked, turned or passable
+	void OnDisable ()
+	{
+		LockCoroutine = false;
+		ApplyFacing(facing);
+		GetComponent<BoxCollider2D>().isTrigger = false;
 	}
 
 
@@ -87,9 +123,10 @@
 		{
 			GetComponent<BoxCollider2D>().isTrigger = true;
 
-			// facingOnStart is the start scale.x, so it sets both the direction and the strength
-			// of the throw. Example: a scale of 1 gives (-6, 5).
-			other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-6*facingOnStart, 5f);
+			// facing is the current scale.x: its sign follows the patrol turns and its size is the start
+			// scale, so it sets both the direction and the strength of the throw. Example: a start scale
+			// of 1 gives (-6, 5), and (6, 5) after one turn at a bound.
+			other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-6*facing, 5f);
 
 			StartCoroutine(LeftRight(other.transform.position.x));
 		}
@@ -105,11 +142,11 @@
 			// restores the collider.
 			LockCoroutine = true;
 
-			if ( (facingOnStart > 0 && otherPosX > transform.position.x) || (facingOnStart < 0 && otherPosX < transform.position.x))
+			if ( (facing > 0 && otherPosX > transform.position.x) || (facing < 0 && otherPosX < transform.position.x))
 			{
-				transform.localScale = new Vector3 (transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
+				ApplyFacing(-facing);
 				yield return new WaitForSeconds(0.2f); // ...just wait for a little
-				transform.localScale = new Vector3 (transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
+				ApplyFacing(facing);
 			}
 
 			GetComponent<BoxCollider2D>().isTrigger = false;
